The arrow icons for research calls are always looked up in an `Images` folder relative to the view that shows them. A view in a subfolder, or one that wants its own arrow set, therefore cannot use the converter without its own copy of the pictures in the expected place. Let a binding state through `ConverterParameter` which folder the arrows come from. Bindings that pass no parameter must keep today's icons.

`Convert` picks one of four arrows from the flags on `objResearch`, and each branch builds its `Uri` from a literal such as `"Images/BlueLeftArrow.png"` with `UriKind.Relative`. There is no leading slash, so WPF resolves the path against the base URI of the XAML that hosts the image. That works for a view that sits beside `Images`. For a view in a folder such as `Views`, the same text points to `Views/Images/BlueLeftArrow.png`, which probably does not exist. The branches ignore `parameter`, so a binding has no means of correcting this.

The simplest cure would be to hard-code `/Images/`, but that would change where existing views look, and a view that relies on a local `Images` folder would lose its icons. A third bound value is also possible, but the folder is a fixed property of the view and not data that changes per row. `ConverterParameter` exists for exactly that kind of setting. I want the parameter to name only the folder, because choosing the arrow from `BlnIsStockAction`, `BlnIsBob` and `BlnIsBobAction` is the converter's own job and the order of those tests must stay as it is.

The folder text needs a little care, so I put it in a private helper, `GetImageFolder`. A null or blank parameter gives `Images/`, which keeps the present paths. Surrounding spaces are trimmed, and a slash is appended when it is missing, so `/Images` and `/Images/` mean the same. I also switch to `UriKind.RelativeOrAbsolute`, because someone may reasonably write a full pack URI for the folder, and `UriKind.Relative` would reject it with an exception. The default text still parses as a relative `Uri`, so the looser kind makes no difference there.

Take a record with `BlnIsStockAction` set. With no parameter, both the present and the new lines give `Images/BlueLeftArrow.png`. With the parameter `/Images`, the present lines still give `Images/BlueLeftArrow.png`, whereas the new ones give `/Images/BlueLeftArrow.png`, which resolves from the application root wherever the view lives. For a record with `BlnIsStockAction` false, `BlnIsBob` true and `BlnIsBobAction` false, the parameter `/Images/Small/` gives `/Images/Small/BobRightArrow.png`. The folder has to contain all four file names, since the converter does not fall back to the default folder when one is absent.

One effect on callers remains: a binding that already passes a parameter has it ignored today, and from now on it is read as a folder. I consider that unlikely, because there has been no reason to pass one, but the XAML bindings should be checked for it. Tests should pin down the default path for a null and for a blank parameter, the same result with and without the trailing slash, and an absolute pack folder. They should also check that each flag combination still selects its own arrow when a folder is given.

@@ -49,24 +49,26 @@
                 Uri uri = null;
                 if (objResearch != null)
                 {
+                    String strFolder = GetImageFolder(parameter);
+
                     // Order matters: BlnIsStockAction wins over the Bob flags. Otherwise a non-Bob
                     // record gets the blue right arrow, and a Bob record gets the left or right
                     // Bob arrow depending on BlnIsBobAction.
                     if (objResearch.BlnIsStockAction )
                     {
-                        uri = new Uri("Images/BlueLeftArrow.png", UriKind.Relative);
+                        uri = new Uri(strFolder + "BlueLeftArrow.png", UriKind.RelativeOrAbsolute);
                     }
                     else if (!objResearch.BlnIsBob)
                     {
-                        uri = new Uri("Images/BlueRightArrow.png", UriKind.Relative);
+                        uri = new Uri(strFolder + "BlueRightArrow.png", UriKind.RelativeOrAbsolute);
                     }
                     else if (objResearch.BlnIsBobAction)
                     {
-                        uri = new Uri("Images/BobLeftArrow.png", UriKind.Relative);
+                        uri = new Uri(strFolder + "BobLeftArrow.png", UriKind.RelativeOrAbsolute);
                     }
                     else
                     {
-                        uri = new Uri("Images/BobRightArrow.png", UriKind.Relative);
+                        uri = new Uri(strFolder + "BobRightArrow.png", UriKind.RelativeOrAbsolute);
                     }
                 }
 
@@ -92,5 +94,22 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the folder that holds the four arrow images, always ending in a slash. The
+        /// ConverterParameter names it, for example "/Images" to start at the application root.
+        /// Without one it is the Images folder relative to the view.
+        /// </summary>
+        private static String GetImageFolder(object parameter)
+        {
+            String strFolder = parameter == null ? "" : parameter.ToString().Trim();
+            if (strFolder.Length == 0)
+                return "Images/";
+
+            if (!strFolder.EndsWith("/", StringComparison.Ordinal))
+                strFolder += "/";
+
+            return strFolder;
+        }
     }
 }
